A title sync spans several databases, but its transaction handling loses track of them when one fails. If starting the transaction fails partway, the databases already started stay open and a rollback does nothing. If a commit or rollback fails partway, the databases after the failing one can be left open with their changes pending.

A failed start should leave nothing open. Commit and rollback should touch only databases whose transaction is still open. Rollback should try every one of them, still report the first failure, and leave the process out of the transaction even when it fails.

SyncProcess presents one transaction to its callers, but underneath there are up to four fixed layers (local and remote content, local and remote admin) plus any number of bin layers on each side. The only record of their state is the single flag _inTransaction. That flag can say "all open" or "none open", and every failure partway through lands in between.

BeginTransaction shows this first. It opens the local content layer, then the remote one, then admin and bins, and sets _inTransaction to true only after the last. If any layer throws, the earlier ones are open while the flag is still false. RollbackTransaction tests the flag and does nothing, so the caller has no way through this class, short of Dispose, to close what was opened.

CommitTransaction has the opposite problem. It commits the layers one by one and clears the flag at the end, so after a failure the flag stays true although some layers are already committed. A following RollbackTransaction starts at the local content layer again, which may have no transaction left. Whether that layer tolerates such a call still has to be checked, but if it throws, none of the later layers is reached.

RollbackTransaction has the same weakness by itself. One failing layer ends the method, everything after it keeps its transaction, and the flag stays true. A second attempt starts from the top and probably fails at the same place. The cleanup path should be the most stubborn of the three, and today it gives up at the first obstacle.

So the cause is missing knowledge about individual layers. I keep a set, _openTransactions, holding exactly the layers whose transaction is open. A layer enters after its begin succeeds and leaves after its commit succeeds or when its rollback is attempted. _inTransaction keeps its meaning for callers: a transaction was started and has not been finished.

For the start, each begin goes through BeginLayer. If the call throws, it rolls back whatever is already in the set and rethrows the original exception with a plain throw. Take separate local and remote content layers where the remote begin fails. Today the local transaction stays open, InTransaction() gives false, and the next BeginTransaction calls begin on the open local layer again. With the set, the local layer is rolled back, the set is empty, InTransaction() gives false truthfully, and a new attempt starts clean.

For the commit, CommitLayer acts only on a layer in the set and takes it out once the commit returns. Suppose local content commits, remote content throws, and both admin layers wait. The set then holds remote content and the two admin layers, and the flag is still true. RollbackTransaction skips local content and tries the other three. Today it would begin with local content and, if that call threw, never arrive at the admin layers.

The layer whose commit failed stays in the set on purpose. I can't tell from an exception whether its transaction is still alive, and leaving it out would risk keeping it open. If its rollback then throws as well, that costs nothing for the others, because rollback no longer stops at the first failure.

RollbackOpenLayers visits content, admin and bins in the order used now. It catches each failure, keeps the first and traces all of them. RollbackTransaction then clears the flag and rethrows the first through ExceptionDispatchInfo, so the caller gets the same exception object with its stack trace intact. I prefer this to an AggregateException, because anyone catching a specific type around a rollback would stop matching. With three open layers where the first rollback throws, today the other two stay open and InTransaction() remains true. Afterwards all three have been tried, InTransaction() is false, and the first exception still surfaces.

Clearing the flag after a failed rollback is a visible change, and I think it is the right one. Every open layer has had its attempt by then, and repeating it on a layer that has just refused is unlikely to help. When a failed begin triggers the cleanup, a rollback error is only traced, since the failure to start is what the caller needs to hear about.

Layers created in the middle of a transaction need attention too. The admin and bin creation code begins a transaction on a new layer when _inTransaction is true, and that has to be recorded or commit would now skip the layer silently. There I call begin directly and add the layer afterwards instead of using BeginLayer. A failure at that point should reach the caller with the running transaction intact, not roll back work the caller may want to decide about.

A simpler idea would be to set _inTransaction to true before the first begin, so that rollback always runs. It would then call rollback on layers that never started, which trades one guess for another. A list of layers in the order they joined is also tempting, but layers created late would commit in a different sequence from today. A set consulted while walking the fixed order avoids that. None of this makes the commit atomic across databases: what has been committed before a failure stays committed, and the comment in CommitTransaction keeps saying so.

Shared layers still work. Begin and commit keep their reference checks, and in rollback the shared layer has already left the set when the remote side comes up, so it is rolled back once. Missing layers are never in the set, so rollback needs no null checks. The comment about sharing the admin layer credits reference checks in all three operations, so it needs new wording. The content sync drives the process through BeginTransaction, CommitTransaction and RollbackTransaction, and their signatures stay as they are.

Tests with fake layers should pin four cases. A begin failing on the second layer rolls back the first, rethrows and leaves InTransaction() false. A commit failing on the second layer, followed by a rollback, leaves the first alone and reaches all the others. A rollback failing on the first layer still reaches the rest and throws that first exception. A layer created mid-transaction takes part in the commit, and a layer shared by both sides gets exactly one call per operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.DataTypes;
 using Galdalin.CommonLibrary.Tracing;
@@ -28,6 +29,9 @@
 
         bool _connected = false;
         bool _inTransaction = false;
+
+        // The layers whose transaction is open right now. Commit and rollback act only on these.
+        readonly HashSet<object> _openTransactions = new HashSet<object>();
 
         readonly Dictionary<string, IKcBinDataAccessLayer> _localBinDals = new Dictionary<string, IKcBinDataAccessLayer>();
         readonly Dictionary<string, IKcBinDataAccessLayer> _remoteBinDals = new Dictionary<string, IKcBinDataAccessLayer>();
@@ -206,6 +210,7 @@
             if (_inTransaction)
             {
                 adminDAL.BeginTransaction();
+                _openTransactions.Add(adminDAL);
             }
 
             return adminDAL;            
@@ -231,8 +236,8 @@
                 {
                     // Same computer and same local/central choice means the same admin database,
                     // so the local layer is reused. Sharing one connection keeps both sides inside
-                    // one transaction, and the reference checks in Begin, Commit and Rollback then
-                    // skip the remote call.
+                    // one transaction. Begin and Commit skip the remote call by their reference
+                    // checks, and Rollback finds the shared layer already closed.
                     if (_localAdminDbNameIsLocal == _remoteAdminDbNameIsLocal && _localComputerName == _remoteComputerName)
                     {
                         // This recursive call builds the local admin layer if it does not exist
@@ -271,6 +276,7 @@
             if (_inTransaction)
             {
                 binDal.BeginTransaction();
+                _openTransactions.Add(binDal);
             }
 
             return binDal;
@@ -369,35 +375,35 @@
             if (!_inTransaction)
             {
                 // We always use transactions on the local connection
-                _localContentDal.BeginTransaction();
+                this.BeginLayer(_localContentDal, () => _localContentDal.BeginTransaction());
 
                 // Only do a transaction if the connections are different - this way 
                 // we can share a transaction if it is just doing a local sync
                 if (_remoteContentDal != null && !object.ReferenceEquals(_localContentDal, _remoteContentDal))
                 {
-                    _remoteContentDal.BeginTransaction();
+                    this.BeginLayer(_remoteContentDal, () => _remoteContentDal.BeginTransaction());
                 }
 
                 // Do the same for the admin database
                 if (_localAdminDal != null)
                 {
-                    _localAdminDal.BeginTransaction();
+                    this.BeginLayer(_localAdminDal, () => _localAdminDal.BeginTransaction());
                 }
 
                 if (_remoteAdminDal != null && !object.ReferenceEquals(_localAdminDal, _remoteAdminDal))
                 {
-                    _remoteAdminDal.BeginTransaction();
+                    this.BeginLayer(_remoteAdminDal, () => _remoteAdminDal.BeginTransaction());
                 }
 
                 // And bin databases
                 foreach (IKcBinDataAccessLayer binDal in _localBinDals.Values)
                 {
-                    binDal.BeginTransaction();
+                    this.BeginLayer(binDal, () => binDal.BeginTransaction());
                 }
 
                 foreach (IKcBinDataAccessLayer binDal in _remoteBinDals.Values)
                 {
-                    binDal.BeginTransaction();
+                    this.BeginLayer(binDal, () => binDal.BeginTransaction());
                 }
 
                 _inTransaction = true;
@@ -414,33 +420,34 @@
             if (_inTransaction)
             {
                 // Commit goes through content, admin and then bin layers one by one. If one fails,
-                // the layers committed before it stay committed and _inTransaction stays true.
-                _localContentDal.CommitTransaction();
+                // the layers committed before it stay committed and _inTransaction stays true, so
+                // that RollbackTransaction can undo the layers that are still open.
+                this.CommitLayer(_localContentDal, () => _localContentDal.CommitTransaction());
 
                 if (_remoteContentDal != null && !object.ReferenceEquals(_localContentDal, _remoteContentDal))
                 {
-                    _remoteContentDal.CommitTransaction();
+                    this.CommitLayer(_remoteContentDal, () => _remoteContentDal.CommitTransaction());
                 }
 
                 if (_localAdminDal != null)
                 {
-                    _localAdminDal.CommitTransaction();
+                    this.CommitLayer(_localAdminDal, () => _localAdminDal.CommitTransaction());
                 }
 
                 if (_remoteAdminDal != null && !object.ReferenceEquals(_localAdminDal, _remoteAdminDal))
                 {
-                    _remoteAdminDal.CommitTransaction();
+                    this.CommitLayer(_remoteAdminDal, () => _remoteAdminDal.CommitTransaction());
                 }
 
                 // And bin databases
                 foreach (IKcBinDataAccessLayer binDal in _localBinDals.Values)
                 {
-                    binDal.CommitTransaction();
+                    this.CommitLayer(binDal, () => binDal.CommitTransaction());
                 }
 
                 foreach (IKcBinDataAccessLayer binDal in _remoteBinDals.Values)
                 {
-                    binDal.CommitTransaction();
+                    this.CommitLayer(binDal, () => binDal.CommitTransaction());
                 }
 
                 _inTransaction = false;
@@ -456,38 +463,101 @@
             // Make sure that we are in a transaction 
             if (_inTransaction)
             {
-                // Rollback visits the layers in the same order as commit, skipping shared remote
-                // layers so no layer is rolled back twice.
-                _localContentDal.RollbackTransaction();
-
-                if (_remoteContentDal != null && !object.ReferenceEquals(_localContentDal, _remoteContentDal))
-                {
-                    _remoteContentDal.RollbackTransaction();
-                }
-
-
-                if (_localAdminDal != null)
-                {
-                    _localAdminDal.RollbackTransaction();
-                }
-
-                if (_remoteAdminDal != null && !object.ReferenceEquals(_localAdminDal, _remoteAdminDal))
-                {
-                    _remoteAdminDal.RollbackTransaction();
-                }
-
-                // And bin databases
-                foreach (IKcBinDataAccessLayer binDal in _localBinDals.Values)
-                {
-                    binDal.RollbackTransaction();
-                }
-
-                foreach (IKcBinDataAccessLayer binDal in _remoteBinDals.Values)
-                {
-                    binDal.RollbackTransaction();
-                }
-
+                // Every open layer has been tried once this returns, so the transaction is over
+                // even if one of them failed.
+                Exception error = this.RollbackOpenLayers();
                 _inTransaction = false;
+
+                // The caller still gets the first failure, with its stack trace intact
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Begins the transaction of one layer while the overall transaction is being started. If
+        /// it fails, the layers opened before it are rolled back.
+        /// </summary>
+        void BeginLayer(object layer, Action begin)
+        {
+            try
+            {
+                begin();
+            }
+            catch
+            {
+                // A rollback failure is only traced here, so it does not hide the original one
+                this.RollbackOpenLayers();
+                throw;
+            }
+
+            _openTransactions.Add(layer);
+        }
+
+
+        /// <summary>
+        /// Commits one layer if its transaction is open. A layer that fails stays open.
+        /// </summary>
+        void CommitLayer(object layer, Action commit)
+        {
+            if (_openTransactions.Contains(layer))
+            {
+                commit();
+                _openTransactions.Remove(layer);
+            }
+        }
+
+
+        /// <summary>
+        /// Rolls back every layer whose transaction is open, in the same order as commit
+        /// </summary>
+        /// <returns>The first failure, or null if there was none</returns>
+        Exception RollbackOpenLayers()
+        {
+            Exception firstError = null;
+
+            // Missing layers are never open, and a shared remote layer is already closed when its
+            // turn comes, so no layer is rolled back twice.
+            this.RollbackLayer(_localContentDal, () => _localContentDal.RollbackTransaction(), ref firstError);
+            this.RollbackLayer(_remoteContentDal, () => _remoteContentDal.RollbackTransaction(), ref firstError);
+            this.RollbackLayer(_localAdminDal, () => _localAdminDal.RollbackTransaction(), ref firstError);
+            this.RollbackLayer(_remoteAdminDal, () => _remoteAdminDal.RollbackTransaction(), ref firstError);
+
+            // And bin databases
+            foreach (IKcBinDataAccessLayer binDal in _localBinDals.Values)
+            {
+                this.RollbackLayer(binDal, () => binDal.RollbackTransaction(), ref firstError);
+            }
+
+            foreach (IKcBinDataAccessLayer binDal in _remoteBinDals.Values)
+            {
+                this.RollbackLayer(binDal, () => binDal.RollbackTransaction(), ref firstError);
+            }
+
+            return firstError;
+        }
+
+
+        void RollbackLayer(object layer, Action rollback, ref Exception firstError)
+        {
+            if (_openTransactions.Remove(layer))
+            {
+                try
+                {
+                    rollback();
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteLine("Rollback failed: " + ex.Message);
+
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
             }
         }
 
